AccessControlFailedBusOperationOptimization returns only a bool, and it is true both when the queued access-control writes of an instance have been compacted and when a threshold check decides there is nothing to do. The figures that tell the two apart go only to the log. Let a caller that wants them also learn how many queued rows were found, how many old rows were removed and how many replacements were written. Removed and written must describe committed work only. Existing callers, the compaction itself, its return value and its log messages must stay as they are.

The method takes an instance GUID and gives back one bool. Its summary says that when a threshold check stops the work the result stays true and the reason goes to the log. So true covers two quite different outcomes: the queue has been rewritten, or it has not been touched at all. A scheduler or a maintenance screen that calls this cannot tell which one it got without reading log text, and that is a poor way to learn something the method already knows.

The numbers are already at hand. The count of matching rows lands in iCountFailedBus right at the start, before it is compared with the MinRecords setting. The DELETE runs through ExecuteNonQuery, which returns the number of affected rows, and the present line throws that value away. The replacement set is a list, and its Count is already formatted into the OPTIMIZATION END message. I need no new query, only a way to hand three existing figures to the caller.

I add an overload with three out parameters and let the one-argument form delegate to it. Changing the meaning of the bool, for instance returning false when nothing is compacted, is the tempting short way, but the summary promises that false means an exception, and callers probably rely on that. Out parameters also fit how results travel in this class better than a new result type would. The one-argument signature stays, so existing calls compile and get the same bool as before.

The moment at which each figure is published matters more than the figures themselves. All three start at zero. The found count is set as soon as the query returns, before the MinRecords comparison, so it is useful even when that comparison stops the work. The removed and written counts are different: between the DELETE and the commit the transaction can still fail, and a caller must not be told that 200 rows are gone when they are back in the table. I therefore keep the delete result in a local and assign both outputs only directly after Commit.

Take an instance with 40 matching rows, with the MinRecords threshold at the 60 passed in the call. Today the caller gets true and nothing else. With the new overload it gets true, 40 found, 0 removed and 0 written, which reads plainly as nothing done. Now take 200 rows that pass the checks and regroup into 50 writes. Today that is again just true, with the 50 only in the log. Afterwards it is true, 200 found, 200 removed and 50 written.

Found and removed need not be equal. The count is taken early and the DELETE runs later, bounded by a captured maximum ID, so a failure queued between the count and that capture is removed without having been counted. I say so in the summary, because someone will otherwise treat the two as interchangeable. There is also a narrow case after the commit: the log call follows it, and if that call throws, the method probably returns false while the figures stand. That is right, since the rows really have been replaced, so the assignments belong before the log call and not after it.

The removed figure relies on the server returning row counts. If a connection runs with NOCOUNT switched on, ExecuteNonQuery gives -1 and that would be passed through. I leave this alone, since nothing in the compaction depends on the value, and a count computed separately could disagree with what the DELETE really did. The written figure does not share this concern, because the loop builds exactly one INSERT per list element.

A test against a scratch database should pin down four things. Below the threshold, the found count is filled and the other two are zero. After a successful run, removed equals the drop in old rows and written equals the number of new rows whose USERNAME is System. When an insert is made to fail, the result is false, removed and written are both zero and the old rows are still present. Finally, the one-argument call returns the same bool as the longer form for the same starting data.

@@ -329,6 +329,25 @@
         /// stops the work, the result stays true and the reason goes to the log.
         /// </summary>
         public bool AccessControlFailedBusOperationOptimization(string InstanceGUID) {
+            int iFoundRecords;
+            int iRemovedRecords;
+            int iWrittenRecords;
+            return (AccessControlFailedBusOperationOptimization(InstanceGUID, out iFoundRecords, out iRemovedRecords, out iWrittenRecords));
+        }
+
+        /// <summary>
+        /// Runs the same compaction and also reports its figures. FoundRecords is the number of
+        /// queued access-control writes counted at the start, and it is filled even when a
+        /// threshold check stops the work. RemovedRecords and WrittenRecords are the old rows
+        /// deleted and the new rows inserted. Both stay 0 unless the transaction was committed, so
+        /// a true result with both at 0 means that the queue was left as it was. RemovedRecords can
+        /// exceed FoundRecords when a row is queued just after the count. If an exception is thrown
+        /// after the commit, the result is false but the two figures still tell what was replaced.
+        /// </summary>
+        public bool AccessControlFailedBusOperationOptimization(string InstanceGUID, out int FoundRecords, out int RemovedRecords, out int WrittenRecords) {
+            FoundRecords = 0;
+            RemovedRecords = 0;
+            WrittenRecords = 0;
             bool bResult = true;
             SqlConnection oDbConnection = new SqlConnection();
             SqlCommand oDbCommand = null;
@@ -350,6 +369,9 @@
                 // the instance GUID, with 60 passed along in the call.
                 oDbCommand.CommandText = "SELECT COUNT(ID) FROM [FAILED_BUS_OPERATION] WHERE [INSTANCEGUID]=@InstanceGUID AND OPERATION=" + ((int)BIG.Static.Enum.OperationKind.Write).ToString() + " AND KIND=" + ((int)BIG.Static.Enum.FailedBusOperation_Kind.AccessControls).ToString() + ";";
                 int iCountFailedBus = System.Convert.ToInt32(oDbCommand.ExecuteScalar());
+                // Handed out before the threshold is tested, so the caller learns the queue size
+                // even when nothing is compacted.
+                FoundRecords = iCountFailedBus;
                 if (iCountFailedBus > BIG.Static.DB.GetDatabaseParameterAsInt(this._connectionString, "SETTINGS", new string[] { }, new string[] { }, "NAME", InstanceGUID + "_CoreManager_AccessControlFailedBusOperation_MinRecords", "VALUE", 60, true)) {
                     // Counts the distinct addresses among those same rows, one side of the ratio
                     // test below.
@@ -533,7 +555,9 @@
                                     // instance up to the ID captured earlier; rows with higher IDs
                                     // stay.
                                     oDbCommand.CommandText = "DELETE FROM [FAILED_BUS_OPERATION] WHERE ID<=" + iMaxID.ToString() + " AND OPERATION=" + ((int)BIG.Static.Enum.OperationKind.Write).ToString() + " AND KIND=" + ((int)BIG.Static.Enum.FailedBusOperation_Kind.AccessControls).ToString() + " AND [INSTANCEGUID]=@InstanceGUID";
-                                    oDbCommand.ExecuteNonQuery();
+                                    // The number of deleted rows is kept in a local until the
+                                    // commit, because a failed insert would bring the rows back.
+                                    int iDeletedRecords = oDbCommand.ExecuteNonQuery();
                                     oDbCommand.CommandText = "";
                                     for (int z = 0; z < lstBIGAccessControlFailedBusOperationToWrite.Count; z++) {
                                         // The replacement inserts are concatenated into one batch,
@@ -554,6 +578,11 @@
                                         oDbCommand.ExecuteNonQuery();
                                     }
                                     oDbTransaction.Commit();
+                                    // Only now are the rows really replaced, so only now are the
+                                    // two figures handed to the caller. The loop above built one
+                                    // insert for each element of the to-write list.
+                                    RemovedRecords = iDeletedRecords;
+                                    WrittenRecords = lstBIGAccessControlFailedBusOperationToWrite.Count;
                                     if (_bigLogger != null) {
                                         _bigLogger.Log(99, "AccessControlFailedBusOperationOptimization, OPTIMIZATION END (number of new records: " + lstBIGAccessControlFailedBusOperationToWrite.Count.ToString() + ")...");
                                     }
